While the slot 379 album popup is open, the pages shown by the next and previous buttons come from the album as it was loaded when the popup opened. A player who picks an item, moves to another page and comes back therefore sees that page as it was before the pick.

Page changes after a successful pick should show the album's current server state. A loading overlay during that page change is fine, but changes with no new pick should stay immediate. If fresh data can't be fetched, navigation should still work with the data already held, without an error popup.

The album is held in `_albumData`, and its own comment says it is loaded once per `ShowAlbumPopupAsync` call and read by page navigation. `OnNextPageClicked` and `OnPreviousPageClicked` only compute an index, check it against a bound, store it in `CurrentPageIndex` and call `UpdateActivePage`. Nothing in that path asks the provider for anything, so every page drawn during a session comes from the snapshot taken at the start.

A pick changes the server's state in the middle of the session. `TryCollectItem` receives a response and goes on to the rewards, but it does not mark the snapshot as old. The page on screen probably looks right straight after a pick, because the award sequence updates the view directly. The mismatch appears when the player leaves that page and returns, since the page is then drawn again from data that predates the pick.

Take an album with four pages, so `PagesCount` is 3, and a player who picks an item on page index 1. Under the present lines, next moves `CurrentPageIndex` to 2, previous moves it back to 1, and both calls draw from the album loaded at opening, where the item is not yet picked. Under the new lines, the pick sets `_isAlbumDataOutdated`. The next click then loads the album again before showing index 2. The previous click finds the flag cleared, sends no request, and shows index 1 from the album that includes the pick.

I considered reloading right after every pick inside `TryCollectItem`. It is the shorter change, but it costs a request per pick and makes the player wait before the next one, even when they never change page. Reloading on the first page change instead means that several picks in a row followed by one navigation cost a single request. Another option is to patch the picked icon into `_albumData` by hand, but that would repeat the server's rules on the client, and I would rather show what the server reports.

Both handlers end in the same two statements, so I move that ending into `ShowPageAsync`, which also decides whether a reload is needed. The bounds checks stay in the handlers: going past `PagesCount` or below 0 is still ignored, and an ignored click never triggers a request. The handlers become `async void`, which is acceptable for event handlers. When the flag is not set, `ShowPageAsync` has nothing to await, so the page changes synchronously within the click, as it does today.

While the reload is pending I show the global overlay, the same one this class uses around its other server requests. I deliberately don't call `ToggleInput` from navigation. If an arrow click ever arrived while a pick was still playing its rewards, re-enabling input at the end of the page change would let a second pick start too early. The overlay covers the wait without touching that state.

A failed reload must not end the session. The popup used for a failed initial load is opened with `State_ResumeMachine`, which is too heavy for a page change when usable data is still in memory. `RefreshAlbumDataAsync` therefore logs the exception, sets the flag again and returns, and `ShowPageAsync` shows the requested page from the old album. That is no worse than the present behaviour, and the next page change tries again.

The order of the flag writes matters. I clear `_isAlbumDataOutdated` before the request rather than after it, so a pick answered while the request is pending marks the data again instead of having its mark wiped. Similarly, `PagesCount` is computed from the new response before `_albumData` is assigned. If the response is null or has no album, that line throws, the catch handles it, and both fields keep their previous values.

The session can also end while the request is pending, for example when the stage is cancelled. The navigation events carry no token, so I store the linked token in `_sessionToken` when the session starts and copy it to a local before awaiting. If it has been cancelled by the time the response arrives, the response is dropped and no page is drawn. The local copy matters because a later session would overwrite the field. `AlbumGetAsync` is awaited without a token, as it already is for the initial load, so the overlay stays up until that call finishes.

The controller is registered with `InstancePerLifetimeScope`, so one instance can serve several album sessions. A pick at the end of one session would otherwise leave the flag set for the next one, and its first page change would load the album a second time for nothing. Clearing the flag after the successful load in `GetAlbumDataAsync` avoids that.

The number of pages will hardly change in the middle of a session, but the index is computed before the reload and used after it, so I clamp it. If the player asks for index 3 and the refreshed album has three pages, `PagesCount` becomes 2 and `Math.Min(3, 2)` shows index 2 instead of reading past the end. Without a reload the clamp has no effect, because the handlers have already checked the bound. The price check in `TryCollectItem` also reads `_albumData`, so after a reload it works from the refreshed album, and I update the field's comment to say when the album is loaded again.

A test should use a fake provider that returns different albums on successive `AlbumGetAsync` calls. It should pin down that navigating without a pick makes no second call, and that two page changes after one pick make exactly one. It should also cover a throwing reload, where the page still changes and the following navigation retries, and a token cancelled during the reload, where `CurrentPageIndex` stays put. It still has to be checked that the real provider fetches from the server on each call, because a cached answer there would hide the pick again.

@@ -46,8 +46,8 @@
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly ISpinStopFooter _footer;
         /// <summary>
-        /// Album state loaded once per ShowAlbumPopupAsync call and read by page navigation and by
-        /// the price check in TryCollectItem.
+        /// Album state loaded when ShowAlbumPopupAsync starts and again on the first page change
+        /// after a pick. It is read by page navigation and by the price check in TryCollectItem.
         /// </summary>
         private Slot379AlbumResponse _albumData;
         /// <summary>
@@ -56,6 +56,15 @@
         /// </summary>
         private Slot379AlbumPickResponse _albumPickResponse;
         private bool _isAlbumOpenedPickAgain;
+        /// <summary>
+        /// Set when a pick has changed the album on the server, so _albumData has to be loaded
+        /// again before another page is shown.
+        /// </summary>
+        private bool _isAlbumDataOutdated;
+        /// <summary>
+        /// Token of the running album session, for the navigation events, which carry no token.
+        /// </summary>
+        private CancellationToken _sessionToken;
 
         /// <summary>
         /// Index of the page being viewed, which can differ from the album's currentPage reported
@@ -96,6 +105,7 @@
             // when the popup closes through SubscribeOnClose, so popup work stops on any of them.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(token, _stageHolder.CurrentStage.StageCancellationToken);
             var linkedToken = cts.Token;
+            _sessionToken = linkedToken;
 
             try
             {
@@ -144,6 +154,8 @@
             try
             {
                 _albumData = await _albumDataProvider.AlbumGetAsync();
+                // A pick from an earlier session is already part of this response.
+                _isAlbumDataOutdated = false;
             }
             catch (Exception e)
             {
@@ -239,6 +251,10 @@
 
                 if (response != null)
                 {
+                    // The pick changed the album on the server, so the next page change loads it
+                    // again.
+                    _isAlbumDataOutdated = true;
+
                     // Only a response carrying both free spins and a super free spin reward ends
                     // the session; navigation is detached first so pages can't change during the
                     // award sequence.
@@ -299,7 +315,7 @@
         /// Example: with PagesCount 3 and CurrentPageIndex 3, pageIndex 4 is past the last page and
         /// the click is ignored.
         /// </summary>
-        private void OnNextPageClicked()
+        private async void OnNextPageClicked()
         {
             var pageIndex = CurrentPageIndex + 1;
 
@@ -308,12 +324,10 @@
                 return;
             }
 
-            CurrentPageIndex = pageIndex;
-
-            UpdateActivePage(CurrentPageIndex);
-        }
-
-        private void OnPreviousPageClicked()
+            await ShowPageAsync(pageIndex);
+        }
+
+        private async void OnPreviousPageClicked()
         {
             // Going back from page 0 gives -1, and the click is ignored.
             var pageIndex = CurrentPageIndex - 1;
@@ -323,9 +337,60 @@
                 return;
             }
 
-            CurrentPageIndex = pageIndex;
+            await ShowPageAsync(pageIndex);
+        }
+
+        /// <summary>
+        /// Shows the given page. If a pick was made since the album was loaded, the album is
+        /// loaded again first; otherwise the page changes at once.
+        /// </summary>
+        private async Task ShowPageAsync(int pageIndex)
+        {
+            if (_isAlbumDataOutdated)
+            {
+                // Copied because a later session replaces the field.
+                var token = _sessionToken;
+
+                await RefreshAlbumDataAsync(token);
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            // The index was checked before the refresh, which may have changed PagesCount.
+            CurrentPageIndex = Math.Min(pageIndex, PagesCount);
 
             UpdateActivePage(CurrentPageIndex);
+        }
+
+        private async Task RefreshAlbumDataAsync(CancellationToken token)
+        {
+            // Cleared before the request, so a pick answered in the meantime can set it again.
+            _isAlbumDataOutdated = false;
+
+            try
+            {
+                using (_overlayManager.ShowGlobalOverlay())
+                {
+                    var albumData = await _albumDataProvider.AlbumGetAsync();
+
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    PagesCount = albumData.album.pages.Count - 1;
+                    _albumData = albumData;
+                }
+            }
+            catch (Exception e)
+            {
+                // The album already held stays in use, and the next page change tries again.
+                Log.Error("Unable to refresh album data: ", e);
+                _isAlbumDataOutdated = true;
+            }
         }
 
         private void UpdateActivePage(int pageIndex)
